The wave loop in the enemy level has no proper ending. When the last wave in the level's wave data is cleared, the player phase starts again as usual. When its timer runs out or is skipped, the level tries to spawn a wave that does not exist, and spawning breaks.

A wave can also hang for good. This happens if its last enemy dies during the delay before spawning is marked finished, or if the wave has no rows.

Wanted: every wave ends once spawning is done and no enemies remain, whichever comes last. After the final wave the level stops cleanly, with no timer, hints or spawning left running. Subclasses need a way to react to the level ending.

The level alternates between a timed player phase and an enemy wave phase. When the countdown reaches zero, or SkipPlayerPhase is called, the same block of steps runs. It sets countDown false, pins timeCounter to 0, hides the time bar, calls StartBattle, shows the enemy hint, plays the alert and music, and shows the wave label. StartBattle increments currentWave, sets isInBattle and clears isGenerateAllEnemy. From then on Update calls GenerateWave(currentWave) one row at a time. GenerateWave casts m_waveList[waveNum] to float[,] with no check that the index exists.

The wave ends only at the bottom of EnemyDetect. That test needs isSpawnFinish and both side counts at zero. When it passes, it calls CheckAfterWave, clears isInBattle, sets countDown and resets isSpawnFinish.

I see two problems here, and both are about the wave cycle having no reliable end. The first is that nothing knows how many waves the level has. Take a level with three entries in m_waveList. Clearing wave index 2 sets countDown true, and the player gets another full countdown. When it runs out, StartBattle moves currentWave to 3. Later in that same Update call isSpawn is true and isGenerateAllEnemy is false, so Update calls GenerateWave(3), and m_waveList[3] is out of range. That throws every frame from then on, because nothing changes isSpawn or isGenerateAllEnemy. SetEnemyWave can set currentWave to any value, so the same overrun can also happen earlier than the natural end.

The second problem is ordering. The clear test lives only in EnemyDetect, which runs when an enemy is added or removed. GenerateWave sets isSpawnFinish through EnemySpawnFinish on the call after the last row, which happens once the last row's delay has passed. Suppose the last row carries a delay of 1.5 and the player kills every enemy one second after it spawns. The final EnemyDetect call brings both counts to 0 while isSpawnFinish is still false, so nothing happens. Half a second later GenerateWave marks the wave finished, but no further EnemyDetect call ever arrives. The level then stays with isInBattle true and countDown false, and the wave never ends. A wave whose data has zero rows hangs the same way. GenerateWave goes straight to the finish branch, since spawnCounter 0 equals Length / 3 of 0, and there is no enemy to trigger EnemyDetect.

For the ordering problem, I pull the clear test into its own protected method. EnemyDetect calls it where the old block stood, and GenerateWave's finish branch calls it right after EnemySpawnFinish. Whichever event happens last, the test then runs once both conditions hold.

I considered putting the call inside EnemySpawnFinish itself, but that method is public. An outside caller that marks spawning finished while the counts happen to be zero would then end the wave at once and reset isSpawnFinish. That call order would behave differently from today, so I keep the new call inside GenerateWave, where the wave data is known to be exhausted. Once the finish branch runs, isGenerateAllEnemy is true and Update stops calling GenerateWave, so the check cannot repeat from that side.

For the overrun, the natural place to decide that the level is over is the moment the last wave is cleared. Inside the clear test, after CheckAfterWave has run, I compare currentWave + 1 with m_waveList.Count. If no further wave exists, the level completes instead of setting countDown. I keep CheckAfterWave first, as it is now, so a subclass still sees the cleared wave number. Checking the count afterwards also means a subclass that appends waves in that hook keeps the cycle going. The other steps stay as before, just in a slightly different order: isInBattle is cleared, isSpawnFinish is reset, and countDown is set when another wave follows.

Completing the level gets its own protected method. It sets a public isLevelComplete flag that the manager or tests can read. It clears isInBattle, countDown, startCount and isPhaseShow. It hides the time bar, both phase hints and the wave label, and calls a new empty virtual OnLevelComplete hook, modelled on CheckAfterWave, so subclasses can show results or move on. The method returns early if the flag is already set, so the hook fires once.

Hiding the hints explicitly matters. A wave can be cleared within phaseHintTime, and the enemy hint's stopwatch would otherwise be frozen with the hint still on screen once startCount goes false. The alarms need no work, because completion only happens when both counts are zero, and EnemyDetect has already moved the first-tier alarms off screen by then.

The hand-off at the end of the player phase also needs a guard, because SetEnemyWave can put currentWave on the last index or beyond before a countdown ends. Right now the Update branch and SkipPlayerPhase each hold a copy of the hand-off steps, and the existing comment already says they are the same. Rather than add the same guard to both copies, I move the steps into one protected method. It stops the countdown, zeroes timeCounter and hides the bar. It then either completes the level, when currentWave + 1 has reached the list's count, or runs StartBattle and the hint, alert, music and label exactly as before. SkipPlayerPhase keeps its own HidePhaseHint for the player hint and returns early once the level is complete. The manager only calls it while startCount and countDown are both true, which can no longer happen after completion, but the method is public and the guard is cheap.

An empty m_waveList needs care. With zero entries, currentWave + 1 is always at least the count, so the bare comparison would end the level on the first clear. It would also change what a caller driving EnemySpawnFinish and EnemyDetect by hand on a level with no wave data sees today: countDown set true after the counts return to zero. An empty list cannot have fed GenerateWave anyway, so I treat it as a level that is not driven by wave data. Both guards require a non-zero count and keep the old cycling behaviour in that case.

After completion, StartCountDown may still set startCount back to true. Update then does nothing, since countDown, isPhaseShow and isInBattle are all false. So I leave StartCountDown alone. The introduction path sets startCount again in FinishIntroduceEnemy, but introductions happen during spawning, which is over by the time the level completes.

The header comment, the run-out comment in Update, the summary of SkipPlayerPhase and the comment in GenerateWave's finish branch all describe the old flow. I adjust each of them, and I document the new field and hooks.

Tests should pin down several cases. A wave whose last enemy dies before the finishing GenerateWave call now ends on that call with countDown true. A zero-row wave ends on its first GenerateWave call. Clearing the last of three waves leaves countDown false, startCount false and isLevelComplete true, and OnLevelComplete is called once. SetEnemyWave to the last index followed by SkipPlayerPhase completes the level rather than incrementing currentWave. With an empty m_waveList, EnemySpawnFinish plus an EnemyDetect pair of 1 and -1 still ends with countDown true. Existing checks on enemyFromLeft, enemyFromRight and currentWave after ordinary waves should hold unchanged.

@@ -3,9 +3,10 @@
  * playerPhaseTime down, and at zero calls StartBattle, which advances currentWave and sets
  * isInBattle. Update then spawns that wave's rows from m_waveList one at a time through
  * GenerateWave, waiting each row's delay between spawns. EnemyDetect counts each enemy on its side
- * of the base and drives the alarm icons. When spawning is done and both counts are zero, it calls
- * the CheckAfterWave hook and sets countDown again, and the next Update restarts the player phase.
- * Start must find the named scene objects before Update uses them.
+ * of the base and drives the alarm icons. When spawning is done and both counts are zero, the wave
+ * ends whichever happened last: the CheckAfterWave hook runs and countDown is set again, so the next
+ * Update restarts the player phase. After the last wave in m_waveList the level ends instead, and
+ * the OnLevelComplete hook runs. Start must find the named scene objects before Update uses them.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +78,11 @@
 
     public float                        		playerPhaseTime                = 30f;	// time for each cycle (time for player action)
     public bool                         		countDown                      = true;	// star count? for player time
+    /// <summary>
+    /// Set once the last wave in m_waveList is cleared. The timer, spawning and skipping stay off
+    /// from then on.
+    /// </summary>
+    public bool                         		isLevelComplete                = false;
     public List<Collider2D>              		levelEnemies 					= new List<Collider2D>();
     /// <summary>
     /// -1 means no wave has started yet. StartBattle moves it to 0 for the first battle, and the
@@ -180,22 +186,12 @@
 					}
 				}
 
-				// Timer ran out. These are the same hand-off steps as SkipPlayerPhase: the
-				// countdown stops, the bar hides, and StartBattle opens the next wave with its
-				// hint, alert and music.
+				// Timer ran out. SkipPlayerPhase takes the same hand-off: the countdown stops,
+				// the bar hides, and the next wave opens with its hint, alert and music, or the
+				// level ends if no wave is left.
 				if (timeCounter <= 0)
 				{
-					countDown = false;
-
-					// Pinned to 0 so the else branch can count the hint time up from zero.
-					timeCounter = 0;
-
-                    HideTimebar(GUITimeBar);
-					StartBattle();
-					ShowPhaseHint(GUIEnemyPhaseHint);
-                    audio.PlayOneShot(a_WaveAlert);
-					m_gameM.PlayMusic(a_EnemyPhaseMusic, 1f);
-                    ShowWave(GUIWave);
+					BeginEnemyPhase();
 				}
 			}
 			else
@@ -251,16 +247,35 @@
 	}
 	
 	/// <summary>
-	/// Ends the player phase at once, with the same steps as the timer reaching zero. timeCounter
-	/// is set to 0 so the enemy-hint stopwatch in Update counts up from zero.
+	/// Ends the player phase at once, with the same steps as the timer reaching zero. Does nothing
+	/// once the level is complete.
 	/// </summary>
 	public void SkipPlayerPhase()
 	{
+		if (isLevelComplete)
+			return;
+
 		HidePhaseHint(GUIPlayerPhaseHint);
-        
+		BeginEnemyPhase();
+	}
+
+	/// <summary>
+	/// The hand-off from the player phase to the enemy phase. timeCounter is set to 0 so the
+	/// enemy-hint stopwatch in Update counts up from zero. If the next wave index would run past
+	/// m_waveList, the level ends instead of opening a battle GenerateWave could not read.
+	/// </summary>
+	protected void BeginEnemyPhase()
+	{
 		countDown = false;
 		timeCounter = 0;
 		HideTimebar(GUITimeBar);
+
+		if (m_waveList.Count > 0 && currentWave + 1 >= m_waveList.Count)
+		{
+			CompleteLevel();
+			return;
+		}
+
 		StartBattle();
 		ShowPhaseHint(GUIEnemyPhaseHint);
         audio.PlayOneShot(a_WaveAlert);
@@ -304,9 +319,11 @@
 		{
 			isGenerateAllEnemy = true;
 	        spawnCounter = 0;
-	        // Setting isSpawnFinish lets EnemyDetect end the wave once both side counts return to
-	        // zero.
+	        // The wave ends once both side counts are zero. Checking here as well as in
+	        // EnemyDetect covers a wave whose enemies all died during the last row's delay, and a
+	        // wave with no rows at all.
 	        EnemySpawnFinish();
+	        CheckWaveCleared();
 		}
 	}
 
@@ -484,18 +501,61 @@
         }
         
 
-        // if the last monster we kill, so make the countdown true
-        // end of the countdown
+        // if the last monster we kill, the wave may be over
+        CheckWaveCleared();
+    }
+
+    /// <summary>
+    /// Ends the current wave once spawning has finished and both side counts are zero. The hook
+    /// sees the cleared wave number first and may still append waves to m_waveList; if none is
+    /// left after that, the level ends, otherwise countDown makes Update start the next player
+    /// phase. A level with an empty m_waveList keeps cycling as before.
+    /// </summary>
+    protected void CheckWaveCleared()
+    {
         if (isSpawnFinish == true && enemyFromRight == 0 && enemyFromLeft == 0)
         {
-            // This check runs on every call once spawning has finished. The hook sees the cleared
-            // wave number, and countDown makes Update start the next player phase.
             CheckAfterWave(currentWave);
             isInBattle = false;
-            countDown = true;
             isSpawnFinish = false;
-        }
-    }
+            if (m_waveList.Count > 0 && currentWave + 1 >= m_waveList.Count)
+            {
+                CompleteLevel();
+            }
+            else
+            {
+                countDown = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the wave cycle for good: the timer and spawning switch off, every phase GUI hides and
+    /// the OnLevelComplete hook runs once.
+    /// </summary>
+    protected void CompleteLevel()
+    {
+        if (isLevelComplete)
+            return;
+
+        isLevelComplete = true;
+        isInBattle = false;
+        countDown = false;
+        startCount = false;
+        isPhaseShow = false;
+        HideTimebar(GUITimeBar);
+        HidePhaseHint(GUIPlayerPhaseHint);
+        HidePhaseHint(GUIEnemyPhaseHint);
+        HideWave(GUIWave);
+        OnLevelComplete();
+    }
+
+    /// <summary>
+    /// Empty hook. It runs once when the last wave is cleared; subclasses override it to end the
+    /// level.
+    /// </summary>
+    public virtual void OnLevelComplete()
+    {}
     public void StartCountDown()
     {
         startCount = true;
